When one of these server tests fails, the failure usually says little about what went wrong. A command with no reply ends in a bare read timeout that does not name the command. A connection the server closes shows up as a null compared with the expected text. An HTTP reply with no header break, or invalid JSON, gives a confusing substring or a parser position. A policy reply that stops early shows only -1. If the dx spot listener fails in its callback, the whole test run can go down. Each failure should say which exchange broke and what arrived.

These tests drive the real servers over loopback, so a failure usually comes from an exchange that never finishes rather than from a wrong value. The checks are sound when everything works. When something breaks, though, what xUnit reports is often a transport exception or a comparison against a value that means nothing on its own. I want to keep every existing check as strong as it is now and make each one explain itself.

The command checks read each reply with reader.ReadLine(). Connect sets a 10 second ReceiveTimeout. When no reply comes, ReadLine throws an IOException with a generic transport message, and nothing in it says whether the banuser, frequency, dxspots or ping exchange stalled. When the server closes the connection instead, ReadLine returns null. Assert.Equal then reports the expected text against null, which does not say the socket was closed. The ban case is the most likely place for a close, because a banned client may simply be dropped.

I will add one small helper that reads a single reply for a named command. It wraps the IOException in a new IOException that quotes the command and the 10 second limit, and keeps the original as the inner exception. It uses Assert.True with a message when the line is null. The four replies in the command test and the two in the dx spot test go through it. Each call repeats the command text it just wrote. A single send-and-read helper would hide the WriteLine calls that the comments in these tests refer to, so I keep writing and reading as separate steps.

For example, today a server that stops answering after the ban fails on ping with a message that only says data could not be read from the transport. After the change, the same case says there was no reply to "ping" within 10 seconds. A server that drops the banned client used to show an Assert.Equal mismatch against null. It will now say that the server closed the connection instead of replying to "ping". The expected ban text and the order of the checks stay exactly the same.

The constructor calls Program.Start right after stopping the three probe listeners. Between Stop and Start another process can take one of those ports. The test then fails with whatever Program.Start throws, with no hint of the ports or the database file involved. I will wrap the call and rethrow an InvalidOperationException that names the client port, the policy port and the database path, with the original as the inner exception. I catch Exception rather than only SocketException, because the database side of Program.Start probably throws other types too. Since the exception is rethrown, any failure still fails the test.

The HTTP test takes the body with response.Substring(response.IndexOf("\r\n\r\n") + 4). If the reply has no blank line after the headers, IndexOf returns -1 and the body starts at index 3. For a reply like "HTTP/1.1 200 OK\r\nContent-Type: x" that gives "P/1.1 200 OK…". The next StartsWith then fails against a meaningless string. I will take the index first and assert that it is not negative. The message includes the whole response, and the Substring uses that index.

JsonDocument.Parse in the same test matters for the quoted name "Bob \"the\\ rig\"". If the server fails to escape that name, the parser throws a JsonException that gives only a line and byte position. I will catch JsonException and throw a new one that carries the full body, so the unescaped name is visible in the failure. GetProperty can still throw KeyNotFoundException when "remote" or "users" is missing. Catching that would need another import, so I leave it alone.

In the policy test the read loop stops at the first byte that is not positive. Assert.Equal(0, b) then tells a zero terminator apart from a closed stream. When the stream closes early, the report is just expected 0, actual -1. When the 15 second timeout fires, an IOException escapes with no sign of how much of the policy arrived. I will wrap the loop so a timeout rethrows with the number of bytes read so far and their text. The timeout most likely means the silent client was never dropped and the request sat behind it, and the comment says so. I will replace Assert.Equal(0, b) with Assert.True(b == 0, …), which tests exactly the same condition and adds the partial policy text to the message. The variable b stays definitely assigned after the try, because the loop condition runs at least once in the try and the catch always throws.

The dx spot test has the worst failure mode. The BeginGetContext callback runs on a thread-pool thread. EndGetContext, the response write or Close can throw there: the server's request may time out and disconnect, or the listener may be closed in the finally block while the begin call is still pending. An exception on that thread is unhandled. It can take down the test host instead of failing one test. That pending-close case is probably the usual path whenever the server never reaches the listener.

I will put the whole callback body inside a try block and keep any exception in a local captured by the lambda. After the first dx reply is read, the test asserts that this local is null, and the message includes the exception. That way a broken listener is reported as itself, not as a puzzling server reply to a page that never arrived. I place this check after the first read, because by then the server has made its request and got its answer, or failed to. The close in finally can also store an exception, but that happens after every assertion, so it cannot cause a false failure.

The same test checks url only at the end, with Assert.Equal. If the server's request went around the proxy to the real site, url is still null, and the message just shows the expected URL against null. I will add an assertion that url is not null right after the site-error check. Its message says that the request did not reach the listener through the default proxy, and it includes the reply the server sent instead. The existing StartsWith checks on both rows and the exact URL comparison stay. They now take the replies read through the helper.

A few edge cases need care. The callback sets url before writing the page, so by the time the client has a reply, url is either set or the request never came. Both the error local and url are written once on the pool thread and read after a socket round trip, so ordering is not a practical concern here. The culture is still reset in finally whatever the new asserts do. The proxy restore and listener close are unchanged.

None of this changes what the server is asked or what counts as a pass. Every reply text, the JSON prefixes, the sorted user names, the policy suffix and the dxsummit URL are compared exactly as before. What changes is that each way these exchanges can fail (no reply, a closed connection, a malformed HTTP reply, invalid JSON, a short policy, a request that misses the listener, an exception in the listener itself) produces a message that names the exchange and shows what actually arrived.

@@ -51,7 +51,16 @@
             // GetType keeps the extra_other_security value it first reads, so that value is
             // cleared before each server starts on a new database.
             Protocol.ExtraOtherSecurity = null;
-            server = Program.Start(clientPort, policyPort, databaseFile);
+            try
+            {
+                server = Program.Start(clientPort, policyPort, databaseFile);
+            }
+            catch (Exception e)
+            {
+                // Another process can take a port between Stop and Start, so the failure names the
+                // ports and the database file the servers were given.
+                throw new InvalidOperationException("The servers could not start on client port " + clientPort + " and policy port " + policyPort + " with the database " + databaseFile + ": " + e.Message, e);
+            }
         }
 
         private StreamReader Connect(out StreamWriter writer)
@@ -66,25 +75,45 @@
             return new StreamReader(tcp.GetStream());
         }
 
+        /// <summary>
+        /// Reads the reply to one command, naming the command when the reply is missing.
+        /// </summary>
+        private static string ReadReply(StreamReader reader, string command)
+        {
+            string line;
+            try
+            {
+                line = reader.ReadLine();
+            }
+            catch (IOException e)
+            {
+                // The receive timeout surfaces as an IOException whose own message does not say
+                // which command went unanswered.
+                throw new IOException("No reply to \"" + command + "\" within 10 seconds.", e);
+            }
+            Assert.True(line != null, "The server closed the connection instead of replying to \"" + command + "\".");
+            return line;
+        }
+
         [Fact]
         public void CommandsAreCheckedBeforeTheyRun()
         {
             StreamWriter writer;
             StreamReader reader = Connect(out writer);
             writer.WriteLine("post::chat::/banuser bob");
-            Assert.Equal("Only administrators can use this command (ban_user).", reader.ReadLine());
+            Assert.Equal("Only administrators can use this command (ban_user).", ReadReply(reader, "post::chat::/banuser bob"));
             writer.WriteLine("post::frequency::abc");
-            Assert.Equal("Sorry, frequency is not a valid number.", reader.ReadLine());
+            Assert.Equal("Sorry, frequency is not a valid number.", ReadReply(reader, "post::frequency::abc"));
             writer.WriteLine("get dxspots x y");
             // The parse error for x comes back as the reply, and the connection stays open for the
             // next command.
-            Assert.Equal("The input string 'x' was not in a correct format.", reader.ReadLine());
+            Assert.Equal("The input string 'x' was not in a correct format.", ReadReply(reader, "get dxspots x y"));
 
             // The ban is written straight into the database file while the connection stays open,
             // and the next command is refused, so bans are checked on every command.
             Station.Sql(databaseFile, "INSERT INTO ips (ip, banned) VALUES ('127.0.0.1', '1')");
             writer.WriteLine("ping");
-            Assert.Equal("Your IP \"127.0.0.1\" has been banned.", reader.ReadLine());
+            Assert.Equal("Your IP \"127.0.0.1\" has been banned.", ReadReply(reader, "ping"));
         }
 
         [Fact]
@@ -112,11 +141,25 @@
             writer.Write("GET / HTTP/1.1\r\nHost: localhost\r\n\r\n");
             string response = reader.ReadToEnd();
             Assert.StartsWith("HTTP/1.1 200 OK\r\n", response);
-            string json = response.Substring(response.IndexOf("\r\n\r\n") + 4);
+            int headerEnd = response.IndexOf("\r\n\r\n");
+            // Without the blank line, IndexOf gives -1 and the body would start three characters
+            // into the status line, so the whole response is shown instead.
+            Assert.True(headerEnd >= 0, "The HTTP reply has no blank line after its headers: " + response);
+            string json = response.Substring(headerEnd + 4);
             // The station name is sent URL encoded, with its space as %20.
             Assert.StartsWith("{\"remote\": {\"name\":\"Demo%20Station\",", json);
             Assert.Contains("\"radio\": [{\"driver\": \"Stand-in HF transceiver\",\"frequency\": \"14.250\",", json);
-            JsonElement users = JsonDocument.Parse(json).RootElement.GetProperty("remote").GetProperty("users");
+            JsonElement users;
+            try
+            {
+                users = JsonDocument.Parse(json).RootElement.GetProperty("remote").GetProperty("users");
+            }
+            catch (JsonException e)
+            {
+                // The parser reports only a position, so the body is included to show which name
+                // was left unescaped.
+                throw new JsonException("The status reply is not valid JSON: " + json, e);
+            }
             // The listed client is added by the accept thread, so its place in the list may vary.
             Assert.Equal(new string[] { quoted.Name, "Guest" }, users.EnumerateArray().Select(user => user.GetProperty("name").GetString()).OrderBy(name => name, StringComparer.Ordinal));
         }
@@ -137,10 +180,19 @@
                 stream.Write(request, 0, request.Length);
                 MemoryStream policy = new MemoryStream();
                 int b;
-                while ((b = stream.ReadByte()) > 0) policy.WriteByte((byte)b);
+                try
+                {
+                    while ((b = stream.ReadByte()) > 0) policy.WriteByte((byte)b);
+                }
+                catch (IOException e)
+                {
+                    // A timeout here most likely means the silent client was never dropped, so the
+                    // request stayed queued behind it.
+                    throw new IOException("No zero byte from the policy server within 15 seconds, after " + policy.Length + " bytes: " + Encoding.UTF8.GetString(policy.ToArray()), e);
+                }
                 // The policy ends with a zero byte rather than with the stream closing, which
                 // ReadByte would report as -1.
-                Assert.Equal(0, b);
+                Assert.True(b == 0, "The policy server closed the connection before the zero byte, after: " + Encoding.UTF8.GetString(policy.ToArray()));
                 Assert.EndsWith("<allow-access-from domain=\"*\" to-ports=\"4502-4534\" /></cross-domain-policy>", Encoding.UTF8.GetString(policy.ToArray()));
             }
             silent.Close();
@@ -155,18 +207,30 @@
             site.Prefixes.Add("http://*:" + sitePort + "/");
             site.Start();
             string url = null;
+            // An exception thrown in the callback runs on a pool thread and would end the whole
+            // test run, so it is kept here and reported by the test instead.
+            Exception siteError = null;
             site.BeginGetContext(result =>
             {
-                HttpListenerContext context = site.EndGetContext(result);
-                // Through a proxy, the request line holds the full URL, so RawUrl can be compared
-                // whole.
-                url = context.Request.RawUrl;
-                // A fixed-width row: call 13, frequency 9, a space, spotter 13, comment 39, time
-                // 14, then the country.
-                string row = "W1AW".PadRight(13) + "14025.0".PadLeft(9) + " " + "JA1ABC".PadRight(13) + "CW &amp; FT8".PadRight(39) + "2158 14 Dec".PadRight(14) + "Japan";
-                byte[] page = Encoding.UTF8.GetBytes("<html><pre>" + row + "\n" + row.Replace("W1AW", "K1TTT") + "</pre></html>");
-                context.Response.OutputStream.Write(page, 0, page.Length);
-                context.Response.Close();
+                try
+                {
+                    HttpListenerContext context = site.EndGetContext(result);
+                    // Through a proxy, the request line holds the full URL, so RawUrl can be
+                    // compared whole.
+                    url = context.Request.RawUrl;
+                    // A fixed-width row: call 13, frequency 9, a space, spotter 13, comment 39,
+                    // time 14, then the country.
+                    string row = "W1AW".PadRight(13) + "14025.0".PadLeft(9) + " " + "JA1ABC".PadRight(13) + "CW &amp; FT8".PadRight(39) + "2158 14 Dec".PadRight(14) + "Japan";
+                    byte[] page = Encoding.UTF8.GetBytes("<html><pre>" + row + "\n" + row.Replace("W1AW", "K1TTT") + "</pre></html>");
+                    context.Response.OutputStream.Write(page, 0, page.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // The callback also runs when the listener is closed with no request waiting,
+                    // and EndGetContext then throws.
+                    siteError = e;
+                }
             }, null);
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // Pointing the default proxy at the listener sends the server's web request here
@@ -181,8 +245,13 @@
                 writer.WriteLine("get dxspots 14 2");
                 // In de-DE, 14025.0 would parse as 140250, so 14025 shows the frequency is not
                 // read with the thread's culture. The &amp; entity comes back as &.
-                Assert.StartsWith("W1AW,JA1ABC,14025,CW & FT8,Japan,", reader.ReadLine());
-                Assert.StartsWith("K1TTT,JA1ABC,14025,", reader.ReadLine());
+                string first = ReadReply(reader, "get dxspots 14 2");
+                // A failure on the listener's side is reported as itself rather than as the
+                // server's reply to a page it never received.
+                Assert.True(siteError == null, "The local spot listing failed: " + siteError);
+                Assert.True(url != null, "The server's web request did not reach the listener through the default proxy; its reply was: " + first);
+                Assert.StartsWith("W1AW,JA1ABC,14025,CW & FT8,Japan,", first);
+                Assert.StartsWith("K1TTT,JA1ABC,14025,", ReadReply(reader, "get dxspots 14 2"));
                 // The first number of the command is the range and the second is the count.
                 Assert.Equal("http://www.dxsummit.fi/CustomFilter.aspx?customCount=2&customRange=14", url);
             }
